In the database browser window the object palette always takes its share of the width. The only thing a user can do about it is drag the splitter, and then drag it back by eye. When someone is reading a wide object view, the palette is wasted space.

Let the user double-click the splitter to hide the palette, and double-click it again to bring it back at its previous width. The splitter should say so in a tooltip that matches the current state. While the palette is hidden, the document hint should mark its left-hand entry as hidden. Windows nobody double-clicks should otherwise behave as now.

The splitter has one handler today, on SplitterMoved, and all that handler does is call ResizeCallback. Nothing in the form changes whether the palette is shown, so the viewer can only grow by dragging. A drag also loses the old width: if the palette was 300 pixels wide and I squeeze it down to read a wide grid, I have to find 300 again by hand. What is missing is a quick toggle that remembers where it came from.

The splitter is the natural place for it. It already is the control for dividing the space, it stays on screen when the palette is gone, and a plain WinForms Splitter raises DoubleClick. Its own drag logic starts on a single press only, so the second press of a double-click does not begin another drag. I considered publishing a button next to the item count, but that would change what the main window receives as bar items, and I would have to check how it places them. A gesture on the splitter stays inside this form.

For the hiding itself I set Visible to false instead of shrinking the palette to zero. A control squeezed to nothing still lays out its children, and anchored children can come back with the wrong sizes. It would also oblige me to store the old width. A hidden docked control is skipped by layout and keeps its own Width, so showing it again restores the size with no bookkeeping. With a 300 pixel palette in a 1000 pixel window, the viewer has less than 700 pixels now; once the palette is hidden, the splitter moves to the window edge and the viewer gets everything but the splitter's own width. The second double-click gives the palette its 300 back.

The state needs its own field. Reading objectPalette.Visible is tempting, but the getter also returns false when a parent is not visible, for instance while another document is in front. The document hint could well be asked for at such a moment, and it would then call the palette hidden when the user never hid it. So paletteHidden records only the user's choice, and both the tooltip and the hint read that.

A gesture nobody can see is hardly a feature, hence the tooltip. It reads "Double-click to hide the object palette" at the start and switches to "Double-click to show the object palette" after hiding. I create the ToolTip in a components container, so it is released when that container is disposed. The constructor and the toggle share one small method for the text, which keeps the first state and later ones from drifting apart.

The hint appends a Left entry with the description of the palette's current type. For a description of "Tables" it gives "Left: Tables" now, and that stays the result while the palette is shown. With the palette hidden it becomes "Left: Tables (hidden)". I keep the entry instead of dropping it, because the palette still holds its selection and the hint is then the quickest way to see what it is. The new texts go through Global.GetString like their neighbours, so translated resources probably need matching entries.

Other parts of the program reach the palette through the form, for example to set its active object from the connection manager. They still get the same live control, only not shown. I do not make such a call reveal the palette, since that would undo the user's choice behind their back. It still has to be checked that the palette does its work properly while invisible. If keyboard focus is inside the palette when it disappears, WinForms moves it to another control by itself.

A test should pin the round trip: raise the double-click once and check that the palette is not visible, the tooltip offers to show it and the hint carries "(hidden)"; raise it again and check that the palette is back at its earlier width with the original tooltip and hint. A second case should ask for the hint while the whole form is hidden but the palette was never toggled, and expect no "(hidden)" there. Dragging the splitter with the palette shown should work as before.

@@ -4,7 +4,8 @@
  * the window closes when the connection becomes null or is missing at load. All history members
  * forward to the palette, which lets ActionHistoryItem drive its back and forward navigation. An
  * item-count bar item is published through GetBarItems and refreshed from the palette in LazyIdle
- * while this is the active document.
+ * while this is the active document. Double-clicking the splitter hides the palette to give the
+ * viewer its room, and a second double-click brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 		private Panel objectViewer;
 		private string documentCaption = null;
 		private string moduleCaption = null;
+		private System.Windows.Forms.ToolTip splitterTip;
+
+		/// <summary>
+		/// The user's choice. objectPalette.Visible cannot stand in for it, because that also
+		/// reads false whenever the form itself is not visible.
+		/// </summary>
+		private bool paletteHidden = false;
 
 	    private DevExpress.XtraBars.BarStaticItem itemCount;
 
@@ -89,6 +97,12 @@
 			objectPalette.DefaultObjectViewer = objectViewer;
 
 			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.SplitterMoved);
+			this.splitter.DoubleClick += new EventHandler(this.SplitterDoubleClick);
+
+			components = new Container();
+			splitterTip = new System.Windows.Forms.ToolTip(components);
+			UpdateSplitterTip();
+
 			this.Resize += new EventHandler(ResizeCallback);
 
 			this.ConnectionChanged += new ConnectionChangedEventHandler(DatabaseBrowserForm_ConnectionChanged);
@@ -140,7 +154,12 @@
 				}
 				ITrl palette = objectPalette.CurrentTypeTrl;
 				if(palette != null) {
-					builder.Append(Global.GetString(typeof(DatabaseBrowserForm), "\nLeft: {0}", palette.Description));
+					if(paletteHidden) {
+						builder.Append(Global.GetString(typeof(DatabaseBrowserForm), "\nLeft: {0} (hidden)", palette.Description));
+					}
+					else {
+						builder.Append(Global.GetString(typeof(DatabaseBrowserForm), "\nLeft: {0}", palette.Description));
+					}
 				}
 				// The right-hand summary uses the first ObjectControl found among the viewer
 				// panel's children.
@@ -199,6 +218,30 @@
 			ResizeCallback(null, null);
 		}
 
+		/// <summary>
+		/// Hides the palette, or shows it again. A hidden control keeps its width, so the palette
+		/// returns at the size it had.
+		/// </summary>
+		private void SplitterDoubleClick(object sender, EventArgs e)
+		{
+			paletteHidden = !paletteHidden;
+			objectPalette.Visible = !paletteHidden;
+			UpdateSplitterTip();
+			ResizeCallback(sender, e);
+		}
+
+		private void UpdateSplitterTip()
+		{
+			string tip;
+			if(paletteHidden) {
+				tip = Global.GetString(typeof(DatabaseBrowserForm), "Double-click to show the object palette");
+			}
+			else {
+				tip = Global.GetString(typeof(DatabaseBrowserForm), "Double-click to hide the object palette");
+			}
+			splitterTip.SetToolTip(this.splitter, tip);
+		}
+
 		private void DatabaseBrowserForm_ConnectionChanged(object sender, ConnectionEventArgs args)
 		{
 			// A null connection means the document has nothing to show, so it closes.
